After the v1.4.19 step, a Ventas menu entry whose form is not in the step's fixed list still hangs loose outside every subgroup. Leftover system entries should end up under "Otras ventas". User-created views, and entries that already have a subgroup, must stay as they are.

The step runs one UPDATE per form name, and each one fills subgrupo only where it is still empty. Its own comment admits the consequence: an entry whose formulario_consulta matches none of the listed names stays without a subgroup. A name that matches no row changes nothing and raises no error, so the leftover is silent. For a step called VentasEnteroEnSubgrupos, that leaves the job unfinished.

I could add more names to the list, but that only covers forms I already know about and fails again with the next one. A single closing UPDATE over whatever is still NULL in Ventas covers them all, including an entry with no form at all, which a name comparison can never match. It has to come after the loop: if it ran first, it would fill subgrupo and the named assignments would find nothing left to place. "Otras ventas" suits entries that fit nowhere more specific.

The delicate point is ownership. The loop appends filtroSistema to limit itself to system entries, and that string is probably empty when the table has no creada_por column. For a match by form name that is tolerable, but a sweep with no such condition would also take views that users made. So I run the sweep only when the filter has content; otherwise loose entries stay as they are today. Rerunning is harmless because filled rows no longer qualify. Whether installations that already passed this step run it again depends on the migration runner, which still has to be checked.

Take a system entry in Ventas with formulario_consulta 'FrmEjemplo' and subgrupo NULL: today it ends with NULL, and afterwards it ends with 'Otras ventas'. The same entry with creada_por = 5 ends with NULL both ways. A test should pin down those two cases, plus a listed form that keeps its named subgroup, an entry already regrouped by hand, an entry in another module, and a table without creada_por. The comment about unmatched entries also has to change, since it stops being true.

@@ -504,8 +504,8 @@
         {
             // This uses the same matching rules as V417: case- and accent-insensitive, accepting a
             // namespace-qualified form name, and only filling entries that have no subgroup yet.
-            // An entry whose formulario_consulta matches none of the names in the list stays
-            // without a subgroup.
+            // An entry whose formulario_consulta matches none of the names in the list is left
+            // for the catch-all after this loop.
             using var cmd = new SqlCommand(@"
 UPDATE v
    SET subgrupo = @s
@@ -521,5 +521,18 @@
             // raises no error.
             cmd.ExecuteNonQuery();
         }
+
+        // Any system entry still loose in Ventas goes to "Otras ventas", even one without a form.
+        // This must run after the loop: once subgrupo is filled, the named assignments above no
+        // longer apply to the row. Without creada_por a user's own view cannot be told apart from
+        // a system entry, so in that case the loose entries are left as they are.
+        if (filtroSistema.Length > 0)
+            Exec(c, tx, @"
+UPDATE v
+   SET subgrupo = N'Otras ventas'
+  FROM dbo.VistasPersonalizadas v
+ WHERE v.modulo COLLATE Latin1_General_CI_AI = N'Ventas' COLLATE Latin1_General_CI_AI
+   AND v.subgrupo IS NULL
+" + filtroSistema + ";");
     }
 }
